The tendering adapter converts single query parameter objects in both directions, but lists only go one way: a contract list can become a CustomList of entities, while a CustomList of entities cannot become a contract list. Code that sends several queries across the service boundary has to write its own loop at every call site.

Passing a CustomList of any of the five query parameter entities handled here to Transform should return the matching contract list, with items in the same order. A null list should give null and an empty list an empty one. Existing conversions must keep their results.

The header comment says that parameters can cross a service boundary in either direction. For single objects that holds, but for lists it describes only one path: the list overloads pass the single-object converter to TransformDataContractListToCustomList, and that helper starts from a contract list and ends with a CustomList. Nothing in that description covers a CustomList of entities on its way out.

The three lines above the reverse converters for the negotiation request, comparative evaluation and buyer dossier queries show the same thing. Each existing list method ends in a call to TransformDataContractListToCustomList, and what follows it is the entity-to-contract converter for one object. A caller that holds a CustomList of entities therefore has a converter for each element but none for the list, so it has to create the contract list and loop over the entities itself.

The class is partial, so I have to check that no other part already declares a Transform that takes one of these five CustomList types. A second declaration with the same parameter type would not compile. I think such a declaration is unlikely, because the list methods I do know for these types sit next to their single-item converters.

The natural shape is one more Transform overload per query type, taking a CustomList of the entity and returning a CustomListDataContract of the contract. The community adapter already has a method of exactly this form for its external integration data, with a parameter called ents, so I use the same name and signature style. Callers then keep writing Transform, and the static type of the argument selects the overload.

For the body I considered a shared generic helper that mirrors TransformDataContractListToCustomList. It would save some repetition, but it would have to declare type parameters that satisfy whatever constraints CustomListDataContract and CustomList place on theirs, and I do not know those constraints. The base class may also already own a helper with a similar purpose, and a private copy here could clash with it or hide it. A short foreach over concrete types avoids both questions, and each method stays small enough to read at a glance.

Each method starts with ret set to null, and creates the contract list only when ents is not null. It then adds Transform(queryParams) to ret.Items for every entity. The marketplace adapter already fills contract lists through Items.Add with a converted element, so this is the established way to build one. I rely on the CustomListDataContract constructor leaving Items ready for use. That is probably so, and it is worth confirming before anything else.

Take a CustomList with two OrderSearchQueryParameters, the first with AllWords2Search set to "steel beams" and the second with AllWords2Search left null. At present the single-item converter can turn each one into a contract, but only if the caller loops. With the new overload, one call returns a contract list with two items. The first item carries "steel beams". The second keeps whatever AllWords2Search its constructor gives it, because the existing null check skips the assignment.

The buyer dossier query is simpler. If the list holds two entities with BuyerDossierId 7 and 12, the new overload returns two contracts with 7 and 12, in that order, since the single-item converter copies that field unconditionally. An empty CustomList gives a contract list to which nothing has been added, and a null CustomList gives null. The null case matches the rule that the header states for single objects, so a caller does not have to remember a different rule for lists.

A null element inside the list needs a decision as well. The foreach variable has the entity type, so Transform binds to the single-item converter, which returns null for null, and that null is added to Items. I keep it rather than skip it, because skipping would shift the positions of later items and make the result shorter than the input. Whether the contract-to-entity helper treats null elements in the same way still has to be checked, but keeping positions is the least surprising behaviour on its own terms.

Existing callers should not notice anything. The calls that pass Transform as a method group give explicit type arguments, with the entity first and the contract second, so the delegate expects a contract as its parameter, and an overload that takes a CustomList of entities cannot match it. Calls with a single contract or a single entity also keep their present overloads, because the new parameter types are lists.

Two comments need attention. The header sentence that says the list overloads pass the single-object converter to TransformDataContractListToCustomList becomes false once some of them loop instead, so it has to describe both kinds. The summary on the reverse reply analysis converter says that it mirrors the converter above, and with two list methods in between that would be vague. I make it name the single-item contract-to-entity converter, and leave its advice about keeping the properties in step as it is.

A test should convert a list of two distinct entities for each of the five types, and check the item count, the order and at least one copied value per item. It should also pin down that a null list returns null, that an empty list returns an empty contract list, and that a null element stays null at its own position. For the four types that have a contract-to-entity list overload, a round trip through both directions is a cheap extra check. It would show a property being lost in either single-item converter, provided that the test sets every property.

@@ -2,8 +2,9 @@
  * Converts search and query parameter objects between data contract types and entity types, so
  * that parameters can cross a service boundary in either direction. Every single-object method is
  * a static overload named Transform, keeps no state, returns null for null input and otherwise
- * builds a new target and copies fields across. The list overloads pass the single-object
- * converter to TransformDataContractListToCustomList. Nested values such as the ordering
+ * builds a new target and copies fields across. The list overloads that take data contracts pass
+ * the single-object converter to TransformDataContractListToCustomList, and those that take
+ * entities add each converted item to a new contract list. Nested values such as the ordering
  * parameter, base state and request type go through further Transform overloads, which C# picks by
  * the static type of the argument.
  */
@@ -74,6 +75,21 @@
             }
             return ret;
         }
+        /// <summary>
+        /// List form of the converter above. A null list gives null, and a null item stays null at
+        /// its own position, so the result always has as many items as the source.
+        /// </summary>
+        public static CustomListDataContract<OrderSearchQueryParametersDataContract> Transform(CustomList<OrderSearchQueryParameters> ents)
+        {
+            CustomListDataContract<OrderSearchQueryParametersDataContract> ret = null;
+            if (ents != null)
+            {
+                ret = new CustomListDataContract<OrderSearchQueryParametersDataContract>();
+                foreach (OrderSearchQueryParameters queryParams in ents)
+                    ret.Items.Add(Transform(queryParams));
+            }
+            return ret;
+        }
                 
         #endregion
         #region GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParameters        
@@ -106,7 +122,22 @@
             return TransformDataContractListToCustomList<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParameters, GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParametersDataContract>(dcs, Transform);
         }        
         /// <summary>
-        /// Mirrors the converter above in the entity-to-contract direction. Any property added to
+        /// Converts a CustomList of these entities to a contract list, item by item and in the same
+        /// order, through the single-item converter below. A null list gives null.
+        /// </summary>
+        public static CustomListDataContract<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParametersDataContract> Transform(CustomList<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParameters> ents)
+        {
+            CustomListDataContract<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParametersDataContract> ret = null;
+            if (ents != null)
+            {
+                ret = new CustomListDataContract<GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParametersDataContract>();
+                foreach (GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParameters queryParams in ents)
+                    ret.Items.Add(Transform(queryParams));
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Mirrors the single-item contract-to-entity converter above. Any property added to
         /// one of these methods has to be added to the other, or it will be lost on a round trip.
         /// </summary>
         public static GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParametersDataContract Transform(GetReplyAnalysisByPPIByRequestUniqueIdentifierAndOriginatorPartyQueryParameters queryParams)
@@ -204,6 +235,21 @@
             return TransformDataContractListToCustomList<NegotiationRequestSearchQueryParameters, NegotiationRequestSearchQueryParametersDataContract>(dcs, Transform);
         }        
         /// <summary>
+        /// Converts a CustomList of negotiation request searches to a contract list, item by item
+        /// and in the same order, through the single-item converter below. A null list gives null.
+        /// </summary>
+        public static CustomListDataContract<NegotiationRequestSearchQueryParametersDataContract> Transform(CustomList<NegotiationRequestSearchQueryParameters> ents)
+        {
+            CustomListDataContract<NegotiationRequestSearchQueryParametersDataContract> ret = null;
+            if (ents != null)
+            {
+                ret = new CustomListDataContract<NegotiationRequestSearchQueryParametersDataContract>();
+                foreach (NegotiationRequestSearchQueryParameters queryParams in ents)
+                    ret.Items.Add(Transform(queryParams));
+            }
+            return ret;
+        }
+        /// <summary>
         /// Reverse of the contract-to-entity converter above, copying the same set of properties
         /// under the same null rules. The two methods have to stay field-for-field in step so that
         /// a search survives being sent and received.
@@ -305,6 +351,21 @@
             return TransformDataContractListToCustomList<GetComparativeEvaluationPossibleItemsQueryParameters, GetComparativeEvaluationPossibleItemsQueryParametersDataContract>(dcs, Transform);
         }        
         /// <summary>
+        /// Converts a CustomList of these entities to a contract list, item by item and in the same
+        /// order, through the single-item converter below. A null list gives null.
+        /// </summary>
+        public static CustomListDataContract<GetComparativeEvaluationPossibleItemsQueryParametersDataContract> Transform(CustomList<GetComparativeEvaluationPossibleItemsQueryParameters> ents)
+        {
+            CustomListDataContract<GetComparativeEvaluationPossibleItemsQueryParametersDataContract> ret = null;
+            if (ents != null)
+            {
+                ret = new CustomListDataContract<GetComparativeEvaluationPossibleItemsQueryParametersDataContract>();
+                foreach (GetComparativeEvaluationPossibleItemsQueryParameters queryParams in ents)
+                    ret.Items.Add(Transform(queryParams));
+            }
+            return ret;
+        }
+        /// <summary>
         /// Mirrors the contract-to-entity converter for this query, with the same conditional
         /// copying of the identifier, config item id, paging bounds and ordering.
         /// </summary>
@@ -356,6 +417,21 @@
             return TransformDataContractListToCustomList<GetBuyerDossierChildrenRelatedQueryParameters, GetBuyerDossierChildrenRelatedQueryParametersDataContract>(dcs, Transform);
         }        
         /// <summary>
+        /// Converts a CustomList of these entities to a contract list, item by item and in the same
+        /// order, through the single-item converter below. A null list gives null.
+        /// </summary>
+        public static CustomListDataContract<GetBuyerDossierChildrenRelatedQueryParametersDataContract> Transform(CustomList<GetBuyerDossierChildrenRelatedQueryParameters> ents)
+        {
+            CustomListDataContract<GetBuyerDossierChildrenRelatedQueryParametersDataContract> ret = null;
+            if (ents != null)
+            {
+                ret = new CustomListDataContract<GetBuyerDossierChildrenRelatedQueryParametersDataContract>();
+                foreach (GetBuyerDossierChildrenRelatedQueryParameters queryParams in ents)
+                    ret.Items.Add(Transform(queryParams));
+            }
+            return ret;
+        }
+        /// <summary>
         /// Reverse of the single-item converter above. It returns null for null input and otherwise
         /// copies BuyerDossierId unconditionally.
         /// </summary>
